While the local player's auto pickup runs, each item on the ground is judged against the bag as it stands at that moment, as if it were the only one coming in. With a single empty cell and two different swords nearby, both count as fitting and both float along, though only one can land. Items drawn in together should count as fitting only if the bag can take all of them, so the surplus stays on the ground. Drops that can share a stack or a new cell must still come in together, and an item too heavy to carry must not hold room.

SameAsAdd asks Fits about one item and its count, and returns with the true answer untouched whenever Fits says yes. Nothing remembers that yes. The next item checked during the same AutoPickup call is measured against the same partial stacks and the same empty cell, because the earlier item is probably still in the air. So the file's promise, that only what the bag can really hold gets pulled, is kept for each item alone and broken for several at once.

Two inputs show it. With one empty cell and two different unstackable items in reach, Fits finds the cell for the first and finds it again for the second, so both stay true. With no empty cell and a stack of 47 out of 50, there are 3 free places; two drops of 2 each pass `space >= stack`, since 3 is at least 2 both times, yet together they need 4.

The pull already has a clear beginning and end: PullStarts sets `_pulling` and the finalizer clears it, even when the call throws. That is the natural lifetime for a record of what has been promised so far. I keep that record in a static dictionary beside the other state and empty it in PullEnds, so nothing carries over to the next pull and no item reference lingers.

The simplest rule would be to let one item at a time claim an empty cell, but that would slow down a player with plenty of room. Subtracting each item's stack separately has the opposite flaw, because it forgets that two drops of the same kind can share a new cell. I instead add up everything promised, grouped by name, quality and world level, the same match the stack loop uses. For each kind I take off the free space in partial stacks and round the remainder up to whole cells, then compare the sum with `GetEmptySlots`. With one empty cell and two different swords, the first is accepted and the second brings the need to 2 cells against 1, so it becomes false. The two drops of 2 leave 1 over after the 3 free places, which needs 1 cell against 0, so the second stays put. Two drops of 10 of a kind that stacks to 50, with one empty cell, need 20 places, which rounds up to 1 cell, and both still come.

The stack-counting loop therefore serves two callers, so it becomes a helper returning the free space, and Fits keeps its own comparison on top of it. The first item of a pull is accepted on Fits alone, so a lone drop gets exactly the answer it gets now. That matters because `GetEmptySlots` may disagree with `FindEmptySlot` when something else reserves or adds cells; in that case items still arrive at least one by one.

The record is keyed by the item object, so asking twice about one drop replaces its entry instead of counting it twice. A refused item is taken out again, so it does not block a later, smaller one. Weight needs care too: auto pickup probably applies its own carry limit after the room check, and an item that is too heavy would otherwise sit there holding the last cell forever. Such an item keeps its true answer but makes no promise.

If an item lands in the middle of a pull, it is briefly counted both in the bag and in the record. The worst result is that a neighbour waits until the next pull, which seems better than guessing which promise was fulfilled. The new refusal also returns before the `_told` branch, because the once-only log line belongs to the case where no cell or stack would take the item at all, and here one would.

A test should pin down the three examples above, a repeated question about the same drop, an overweight item followed by a light one with one cell left, and an empty record after AutoPickup throws. It should also check that a single drop gets the same answer as before in each of those bags. The order in which nearby items are checked decides who gets the last cell; I expect it to be steady enough between pulls, but that is worth watching in play.

@@ -3,9 +3,10 @@
  * prefix and a finalizer on Player.AutoPickup mark the local player as pulling for the length of
  * that call. While the mark is set, a last-priority postfix on Inventory.CanAddItem changes a true
  * answer to false for that player's own inventory when no partial stack or empty cell would take
- * the item.
+ * the item, or when the room is already promised to other items accepted earlier in the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -27,6 +28,11 @@
         private static bool _told;
 
         /// <summary>
+        /// Items already accepted in the current pull, each with the count it was judged at.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, int> Promised = new Dictionary<ItemDrop.ItemData, int>();
+
+        /// <summary>
         /// While the local player's auto pickup runs, an item only counts as fitting if a stack or an empty cell will really take it.
         /// </summary>
         [HarmonyPostfix]
@@ -40,18 +46,48 @@
             if (!__result || player == null || item?.m_shared == null || __instance == null || player.GetInventory() != __instance || TopFirst == null || FindEmptySlot == null)
                 return;
             // A stack of 0 or less means the item's own stack count.
-            if (Fits(__instance, item, stack <= 0 ? item.m_stack : stack)) return;
+            int count = stack <= 0 ? item.m_stack : stack;
+            if (Fits(__instance, item, count))
+            {
+                // An item too heavy to carry will not come along, so it must not hold any room.
+                if (item.GetWeight() + __instance.GetTotalWeight() <= player.GetMaxCarryWeight())
+                    __result = FitsWithPromised(__instance, item, count);
+                return;
+            }
             __result = false;
             if (_told) return;
             _told = true;
             Plugin.Log.LogInfo($"Your bag looked like it had room for {item.m_shared.m_name} but no cell or stack would really take it, so it is left on the ground instead of floating along with you.");
         }
 
-        private static bool Fits(Inventory inventory, ItemDrop.ItemData item, int stack)
+        /// <summary>
+        /// Whether the item still fits next to everything promised earlier in this pull; if so, it is promised too.
+        /// </summary>
+        private static bool FitsWithPromised(Inventory inventory, ItemDrop.ItemData item, int stack)
         {
+            // Keyed by the item itself, so asking twice about one drop counts it once.
+            Promised[item] = stack;
+            // The first item competes with nothing, and Fits has already answered for it.
+            if (Promised.Count == 1) return true;
+            int cells = 0;
+            foreach (var kind in Promised.GroupBy(p => new { p.Key.m_shared.m_name, p.Key.m_quality, p.Key.m_worldLevel }))
+            {
+                ItemDrop.ItemData sample = kind.First().Key;
+                int max = Math.Max(1, sample.m_shared.m_maxStackSize);
+                // Whatever the partial stacks cannot take is rounded up to whole cells.
+                int over = kind.Sum(p => p.Value) - SpaceInStacks(inventory, sample);
+                if (over > 0) cells += (over + max - 1) / max;
+            }
+            if (cells <= inventory.GetEmptySlots()) return true;
+            Promised.Remove(item);
+            return false;
+        }
+
+        private static int SpaceInStacks(Inventory inventory, ItemDrop.ItemData item)
+        {
+            int space = 0;
             if (item.m_shared.m_maxStackSize > 1)
             {
-                int space = 0;
                 foreach (ItemDrop.ItemData held in inventory.GetAllItems())
                 {
                     // Only stacks with the same name, quality and world level that are not yet
@@ -61,8 +97,13 @@
                     // not 4.
                     space += held.m_shared.m_maxStackSize - held.m_stack;
                 }
-                if (space >= stack) return true;
             }
+            return space;
+        }
+
+        private static bool Fits(Inventory inventory, ItemDrop.ItemData item, int stack)
+        {
+            if (item.m_shared.m_maxStackSize > 1 && SpaceInStacks(inventory, item) >= stack) return true;
             // Items that do not fit in stacks, and any unstackable item, need an empty cell, which
             // is found when x is 0 or more; if the call throws, the true answer stands.
             try { return FindEmptySlot(inventory, TopFirst(inventory, item)).x >= 0; }
@@ -82,6 +123,6 @@
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), "AutoPickup")]
-        private static Exception PullEnds(Exception __exception) { _pulling = null; return __exception; }
+        private static Exception PullEnds(Exception __exception) { _pulling = null; Promised.Clear(); return __exception; }
     }
 }
